Choosing the ISO 6336-5 line for a material is harder to follow than it should be. The pairing of materials with table rows is spread over a long branch, a negative number stands for "no line", and the point where hardness switches from HB to HV is a bare 5 that silently depends on that branch. The nominal hardness is also stored separately, although it is only the middle of the line's range. Make the pairing readable in one place and keep no derived value twice. Every material, quality and stress type must give exactly the results it gives today.

CalculateParam turns a material into a row of the ISO table in two steps. GetMaterialGroup maps the abbreviation to a number from 0 to 7, or to -1 when the material has no line, and the method then adds MaterialGroupCount for bending. The mapping itself is plain data, yet it is written as a switch of more than twenty lines in which every pair takes a case and a return. To check it against the row order one has to read control flow where a short list would do.

Two details hang off that number without saying so. The comparison group >= 5 decides whether the line is in HV or HB, and it is right only because the switch gives 5 to VCarbonSteels, 6 to VAlloySteels and 7 to Eh. Nothing at the comparison explains the 5. The value -1 is a second hidden convention: it falls below 5, so the unit comes out as HB, and it is caught later by group < 0. Both rules work, but a reader has to reconstruct them.

I want the pairs in a static dictionary keyed by IsoMaterialsAbbreviation, next to MaterialGroupCount, with a named constant for the first group measured in HV right above it. The row order, the number of groups and the unit boundary then sit together at the top of the class. All three nodular iron entries, GGGperl, GGGbai and GGGferr, keep pointing at group 3, so the dictionary has ten entries for eight groups. That is why MaterialGroupCount has to stay a constant of its own and cannot be taken from the dictionary's Count.

I considered keeping the switch and only naming the 5. That would leave the bulk of the repetition and the -1 in place. I also considered storing the hardness unit beside each row, which would drop the boundary altogether, but it needs a small extra type and repeats HB or HV ten times for something that is one threshold. An array indexed by the enum's numeric value would be shorter still, but it would tie the class to the declaration order of IsoMaterialsAbbreviation, a dependency the present switch does not have.

With TryGetValue, absence becomes a boolean, and the early return can test that directly. There is one trap: for a missing key the out value is 0, which is also the valid group of St. So the flag has to guard the early return, and I also put it into the unit choice so that HB for an unmapped material does not rest on the default value by accident. The order of work stays as it is: the unit is set first, the table is read from standardValuesLoader next, and only then does the method decide whether to return early.

Take VAlloySteels in bending. Today the switch returns 6, 6 >= 5 gives HV, and the row is 6 + 8 = 14. Under the new lines the dictionary yields 6, the comparison with FirstVickersGroup gives HV, and the row is again 14. For a material with no pair in bending, the present code has group -1, HB and row 7, and group < 0 forces the early return. The new code has a false flag, HB and row 8, and the flag forces the same return before the row is ever used to index the table.

NominalHardness is the other piece of redundancy. It is assigned once, right after HardnessMin and HardnessMax, as their half sum, so it can never legitimately differ from them. Computing it in the getter says the same thing without a third stored value. For a line running from, say, 200 to 360 both forms give 280. Where the method returns early on a fresh object, both bounds are still 0 and the getter gives 0, which is what the untouched property holds now. The contact stress and operating characteristics code only reads this property, so losing the private setter does not affect it.

The dictionary is filled once in a static initializer, and a repeated key there would throw when the class is first used. That cannot happen with these ten names: they are already distinct case labels in one switch, and the compiler rejects two labels with the same value. Nothing writes to the dictionary afterwards, so sharing it between instances is safe. The only new dependency is System.Collections.Generic from the standard library. I declare the out variable on its own line so as not to assume a recent language version.

A test should pin the pairing rather than the mechanism. With a table whose cells encode their own row and column, it can go through all ten materials for both stress types and check A, B, the two bounds, the unit and the midpoint. One further case should take a material without a pair and expect HB with zeros everywhere, since that is where a default group of 0 could be mistaken for St. A table with only the eight contact rows is worth a case too, because bending then has to return early for every material.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelroLia.Gears.Plugin
 {
     /// <summary>
@@ -11,6 +13,28 @@
         /// </summary>
         private const int MaterialGroupCount = 8;
 
+        /// <summary>
+        /// Первая группа с твердостью в HV (у групп перед ней твердость в HB).
+        /// </summary>
+        private const int FirstVickersGroup = 5;
+
+        /// <summary>
+        /// Группы материалов (номера строк таблицы для контактных напряжений). Материалов без линии здесь нет.
+        /// </summary>
+        private static readonly Dictionary<IsoMaterialsAbbreviation, int> MaterialGroups = new Dictionary<IsoMaterialsAbbreviation, int>
+        {
+            { IsoMaterialsAbbreviation.St, 0 },
+            { IsoMaterialsAbbreviation.StCast, 1 },
+            { IsoMaterialsAbbreviation.GTSperl, 2 },
+            { IsoMaterialsAbbreviation.GGGperl, 3 },
+            { IsoMaterialsAbbreviation.GGGbai, 3 },
+            { IsoMaterialsAbbreviation.GGGferr, 3 },
+            { IsoMaterialsAbbreviation.GG, 4 },
+            { IsoMaterialsAbbreviation.VCarbonSteels, 5 },
+            { IsoMaterialsAbbreviation.VAlloySteels, 6 },
+            { IsoMaterialsAbbreviation.Eh, 7 }
+        };
+
         public double A { get; private set; }
 
         public double B { get; private set; }
@@ -22,7 +46,7 @@
         /// <summary>
         /// Номинальная твердость материала (середина диапазона линии).
         /// </summary>
-        public double NominalHardness { get; private set; }
+        public double NominalHardness { get { return (HardnessMin + HardnessMax) / 2; } }
 
         /// <summary>
         /// Единицы твердости линии.
@@ -38,12 +62,13 @@
         public IsoSigmaLimTableParameters CalculateParam(IsoMaterialsAbbreviation material, IsoStrengthTypeQuality quality,
             IsoStrengthTypeStress stress, StandardValuesLoader standardValuesLoader)
         {
-            int group = GetMaterialGroup(material);
-            TypeHardnessUnit = group >= 5 ? TypeHardnessUnit.HV : TypeHardnessUnit.HB;
+            int group;
+            bool hasGroup = MaterialGroups.TryGetValue(material, out group);
+            TypeHardnessUnit = hasGroup && group >= FirstVickersGroup ? TypeHardnessUnit.HV : TypeHardnessUnit.HB;
 
             double[,] table = standardValuesLoader.Iso6336_5Table1;
             int row = group + (stress == IsoStrengthTypeStress.Bending ? MaterialGroupCount : 0);
-            if (group < 0 || table == null || row >= table.GetLength(0))
+            if (!hasGroup || table == null || row >= table.GetLength(0))
             {
                 return this;
             }
@@ -53,36 +78,8 @@
             B = table[row, column + 1];
             HardnessMin = table[row, 6];
             HardnessMax = table[row, 7];
-            NominalHardness = (HardnessMin + HardnessMax) / 2;
 
             return this;
         }
-
-        private static int GetMaterialGroup(IsoMaterialsAbbreviation material)
-        {
-            switch (material)
-            {
-                case IsoMaterialsAbbreviation.St:
-                    return 0;
-                case IsoMaterialsAbbreviation.StCast:
-                    return 1;
-                case IsoMaterialsAbbreviation.GTSperl:
-                    return 2;
-                case IsoMaterialsAbbreviation.GGGperl:
-                case IsoMaterialsAbbreviation.GGGbai:
-                case IsoMaterialsAbbreviation.GGGferr:
-                    return 3;
-                case IsoMaterialsAbbreviation.GG:
-                    return 4;
-                case IsoMaterialsAbbreviation.VCarbonSteels:
-                    return 5;
-                case IsoMaterialsAbbreviation.VAlloySteels:
-                    return 6;
-                case IsoMaterialsAbbreviation.Eh:
-                    return 7;
-                default:
-                    return -1;
-            }
-        }
     }
 }
